When a match is set up, each line gets the user, a network opponent or a training player, but that choice is forgotten once the player is created. Later code cannot ask who is in a line, which network slot a line belongs to, or that a network line fell back to a training player.

Keep the line-up for as long as the match is connected. Let other code ask for a line's kind of entrant, its network slot if it has one, and how many entrants of each kind there are. Asking about an unknown line, or with no match, must give a "nobody" answer, not fail. Who gets which line, player names and creation order stay the same.

CreateBaseGamePlayer does two jobs at once. It works out who belongs in a line, and in the same nested branches it calls create on the player object. The only trace of the decision is a local isUserPlayer flag, which goes to LinkPlayerObject along with the line. Whether a line holds a network opponent or a training player survives only in the arguments given to create.

The loss matters most in network mode, where gameMode is 1. There a line that should hold an opponent falls back to a training player when its slot data is null, empty or shorter than 20 characters. From then on, nothing in this class can say that the fallback happened. Any code wanting to know would have to repeat the slot arithmetic and the length test, and the two copies could drift apart.

The slot arithmetic is easy to get wrong from outside. The user has no entry in ChrData, so lines below the user's line use their own number as the slot, and lines above it use one less. That rule belongs in one place in this class, serving both the creation step and anyone who asks later.

So I separate deciding from creating. DecideEntryKind returns a kind for one line, Connect stores the kinds for all lines in _entryKinds, and CreateBaseGamePlayer only switches on the stored kind. What gets reported is then what gets built, because both come from the same record.

One alternative is to compute the kind on demand from gameMode, myLineNumber and ChrData. I reject it because ChrData is shared network state and may change while the match runs, so a late answer could disagree with the player that was really created. Another is to read the kind back from playerObject, perhaps from the flag passed to create, but that flag is false for the user and the network opponent alike, so it cannot separate them.

I store only the kind, not the slot. The slot follows from the line and myLineNumber through ToNetworkSlot, and a second array would just be another thing to keep in step. This relies on myLineNumber staying put during a match. That is probably so, since the player objects are built around it, but it is worth a quick search for other writers.

Take network mode with myLineNumber at 2 and slot strings of length 40, 0, 40 and 12. The present branches create line 0 from slot 0, give line 1 a training player because slot 1 is empty, put the user in line 2, create line 3 from slot 2, and give line 4 a training player because 12 is under 20. The new code makes the same five create calls with the same names. Afterwards GetEntryKind answers Network, Training, User, Network, Training, GetNetworkSlot answers 0, -1, -1, 2, -1, and GetEntryCount gives 2 for Network and 2 for Training.

With a gameMode other than 1 and myLineNumber at 0, today line 0 is the user and lines 1 to 4 are training players, with ChrData never touched. DecideEntryKind keeps that: it reads Data_NetWork only inside the gameMode check, so an offline match still does not depend on the network object.

All kinds are settled before the first player is created, rather than line by line inside the creation loop. LinkPlayerObject is handed each player as it is made, and whatever runs there can then ask about any line, including one whose player does not exist yet. The array is assigned to the field only once it is full, so no half-decided line-up can be seen.

This moves one thing in time. The slot strings are now read for every line up front, where today each read sits just before that line's create call. If a read throws, for instance because ChrData has too few elements, no player has been created or linked, while today the earlier lines would already be. I see that as a slightly cleaner failure. It also assumes create does not alter gameMode, myLineNumber or ChrData between lines, which is probably true but should be checked. The calls to Get_SlotName and Get_TrainingName stay next to create, in line order, so any state those helpers touch is used in the same sequence as now.

The line-up has to live exactly as long as the data it describes. In Connect I drop it right after the shared game data is cleared and before JoinGameUIMgmt connects, so nothing reached from there can read a previous match's answers. In Disconnect it goes together with the sport mode. ReleaseInstance is called from the scene stage manager, and a fresh instance starts with no line-up anyway.

The queries need an answer for the empty case. GetEntryKind returns None when there is no line-up or the line is out of range, and GetNetworkSlot returns -1 for anything that is not a network line. A fallback training line reports -1 as well, even though a slot number could be computed for it, because no opponent from that slot is in the match. GetEntryCount returns 0 when nothing is connected. I do not copy the style of GetLogDataIndex, which logs an error and then indexes the null table regardless, because asking about entrants outside a match is a reasonable question.

The existing surface stays compatible. Both scene classes call Connect with a game type and test its result, and the signature is untouched; GetGameEntryPlayer still returns playerMaxCout, with the new count beside it. CharControl already looks up its log data by its owner's PlayerLine, so a question keyed on the line fits how callers think. I nest the enum inside the class so it cannot clash with a global name elsewhere in the program.

A test should pin the mixed network case above, with the user in the first, a middle and the last line, since those are the positions where the slot shift changes. It should check a string of length 19 against one of length 20, because 20 is the first length accepted. It should also check that line -1 and line 5 answer None, and that the same holds before Connect. Finally, the create and link calls should be compared with the present ones for the same inputs, as the match itself must not change.

@@ -3,13 +3,23 @@
  * shared BaseGame player arrays are filled for five lines. Each line's player is created and
  * linked to the CharManager instance, so that manager must already exist and be initialized before
  * Connect is called. It also holds the per-line log data indexes shared with the camera and the
- * assets.
+ * assets, and the line-up of the match: which kind of entrant has each line, and the network slot
+ * behind it.
  */
 using UnityEngine;
 
 public class JoinGameInfoMgmt
 {
+	public enum EEntryKind
+	{
+		None = 0,		//	no such line, or no match connected
+		User,
+		Network,
+		Training
+	}
+
 	protected EN_GAMETYPE	_enGametype;
+	protected EEntryKind[]	_entryKinds;
 	protected EGameSportMode _gameSportMode;
 	protected int[]			_logDataIndexs;
 
@@ -57,6 +67,9 @@
 
 		BaseGame.clearGameData ();
 
+		// The line-up of an earlier match goes together with its game data.
+		_entryKinds = null;
+
 		//	GameEntry 정보
 		JoinGameUIMgmt.GetInstance ().Connect ();
 
@@ -67,6 +80,14 @@
 		BaseGame.myLineNumber = Random.Range (0, BaseGame.playerMaxCout);
 		BaseGame.humanObj = new playerObject[BaseGame.playerMaxCout];
 		BaseGame.baseValues = new BaseValues[BaseGame.playerMaxCout];
+
+		// The whole line-up is settled before the first player is created, so any line can be asked
+		// about while the players are being linked.
+		EEntryKind[] entryKinds = new EEntryKind[BaseGame.playerMaxCout];
+		for (int i = 0; i < entryKinds.Length; i++) {
+			entryKinds[i] = DecideEntryKind (i);
+		}
+		_entryKinds = entryKinds;
 
 		// Lines are created and linked in order 0 to 4, and that order sets the CharManager list
 		// order.
@@ -80,6 +101,7 @@
 
 	protected void Disconnect () {
 		_gameSportMode = EGameSportMode.None;
+		_entryKinds = null;
 
 		// Empties the shared player arrays but leaves their length and playerMaxCout as they are.
 		for (int i = 0; i < BaseGame.playerMaxCout; i++) {
@@ -106,8 +128,46 @@
 		return _logDataIndexs[playerLine];
 	}
 
+	public EEntryKind GetEntryKind (int playerLine) {
+		if (_entryKinds == null || playerLine < 0 || playerLine >= _entryKinds.Length) {
+			return EEntryKind.None;
+		}
+		return _entryKinds[playerLine];
+	}
+
+	public int GetNetworkSlot (int playerLine) {
+		// A network line that fell back to a training player has no slot either.
+		if (GetEntryKind (playerLine) != EEntryKind.Network) {
+			return -1;
+		}
+		return ToNetworkSlot (playerLine);
+	}
+
 	//
 	//	private
+
+	private int ToNetworkSlot (int playerLine) {
+		// The user has no network slot, so the lines after the user's line sit one slot lower.
+		if (playerLine > BaseGame.myLineNumber) {
+			return playerLine - 1;
+		}
+		return playerLine;
+	}
+
+	private EEntryKind DecideEntryKind (int playerLine) {
+		if (BaseGame.myLineNumber == playerLine) {
+			return EEntryKind.User;
+		}
+		if (BaseGame.gameMode == 1) {		//	네트워크
+			string checkData = Data_NetWork.instance.ChrData[ToNetworkSlot (playerLine)];
+			// Slot data that is null, empty or shorter than 20 characters falls back to a
+			// training player for that line.
+			if (checkData != null && !checkData.Equals (string.Empty) && checkData.Length >= 20) {
+				return EEntryKind.Network;
+			}
+		}
+		return EEntryKind.Training;
+	}
 
 	private bool AnalyseGameIndex (int gameIndex) {
 		switch (gameIndex) {
@@ -127,28 +187,18 @@
 	}
 
 	private void CreateBaseGamePlayer (playerObject playerObj, BaseValues playerRecord, int playerLine, EN_GAMETYPE gameObjMode) {
-		//	User Player
-		bool isUserPlayer = false;
-		if (BaseGame.myLineNumber == playerLine) {
-			isUserPlayer = true;
+		EEntryKind entryKind = _entryKinds[playerLine];
+		bool isUserPlayer = (entryKind == EEntryKind.User);
+		switch (entryKind) {
+		case EEntryKind.User:		//	User Player
 			playerObj.create (Util.Get_SlotName (BaseGame.slotIndex), false, gameObjMode);
-		} else {
-			if (BaseGame.gameMode == 1) {		//	네트워크
-				int idx = playerLine;
-				if (playerLine > BaseGame.myLineNumber) {
-					idx -= 1;
-				}
-				string checkData = Data_NetWork.instance.ChrData[idx];
-				// Slot data that is null, empty or shorter than 20 characters falls back to a
-				// training player for that line.
-				if (checkData == null || checkData.Equals (string.Empty) || checkData.Length < 20) {
-					playerObj.create (Util.Get_TrainingName (playerLine), true, gameObjMode);
-				} else {
-					playerObj.create (idx.ToString (), false, gameObjMode);
-				}
-			} else {		//	NPC
-				playerObj.create (Util.Get_TrainingName (playerLine), true, gameObjMode);
-			}
+			break;
+		case EEntryKind.Network:	//	네트워크
+			playerObj.create (ToNetworkSlot (playerLine).ToString (), false, gameObjMode);
+			break;
+		default:					//	NPC
+			playerObj.create (Util.Get_TrainingName (playerLine), true, gameObjMode);
+			break;
 		}
 		
 		CharManager.GetInstance ().LinkPlayerObject (playerObj, playerRecord, playerLine, isUserPlayer);
@@ -160,4 +210,16 @@
 	public int GetGameEntryPlayer () {
 		return BaseGame.playerMaxCout;
 	}
+
+	public int GetEntryCount (EEntryKind entryKind) {
+		int count = 0;
+		if (_entryKinds != null) {
+			for (int i = 0; i < _entryKinds.Length; i++) {
+				if (_entryKinds[i] == entryKind) {
+					count++;
+				}
+			}
+		}
+		return count;
+	}
 }
